On the agent error page, the OK button stays active after it has been pressed. Every further press while the first cancel is still outstanding sends the agent another cancel response for the same step, although one is enough to ask it to end the app. OK should send a single cancel and then be unavailable while that request is outstanding. If sending or processing the response fails, OK must become usable again so that the user can retry and is not stuck on the page. The error text and progress ring should behave as they do now.

OkClicked is built as a RelayCommand from OnOkClicked alone, so the command has no predicate and CanExecute always returns true. OnOkClicked reads ErrorText, turns on IsProgressRingVisible, builds an EnrollmentResponse with EnrollmentStep.AgentErrorStep and StepAction.Cancel, and passes it to SendResponse. Nothing in that sequence records that a cancel has already gone out. The progress ring tells the user to wait, but it is only a visible property and the command does not depend on it.

The effect is easy to trace. If the user presses OK twice before the app ends, the handler runs twice and SendResponse receives two Cancel responses for AgentErrorStep. Five impatient presses give five responses. The agent needs only one of them to shut the app down, and the rest reach it during or after that shutdown, for a step it has already been told to cancel. How the agent treats the extras would have to be checked on its side, but this page has no reason to produce them.

The view model therefore needs to remember that a cancel is outstanding, and the command needs to reflect that. I keep a private bool, give RelayCommand a canExecute predicate that negates it, and raise NotifyCanExecuteChanged whenever it changes, so that a bound button is disabled and enabled at the right moments. Reusing IsProgressRingVisible as the condition is tempting, because it is already set at the right time. However, it is display state that is probably shared through the base class, and tying the command to it would let any other use of the ring block OK. OnOkClicked also checks the flag itself, because a direct call to Execute should not be able to bypass the rule.

The order inside the handler matters. The flag has to be set before SendResponse is called, because a send that fails at once could call SetError before returning. If the flag were set after the send, it would overwrite that release and leave OK disabled for good. With the flag set first, SetError clears it and it stays cleared.

Blocking the button creates an obligation that does not exist today, which is to release it on failure. SetError is the override that runs when response processing fails, so it clears the flag after it makes the error text visible. An exception thrown by SendResponse itself would probably not pass through SetError, so I catch it, clear the flag and rethrow. The caller still sees the same exception, and the user can still press OK. One case remains to be checked: if the agent never answers, OK comes back only if the base class turns that silence into a SetError call. SetError already assigns ErrorTextVisible directly, so I raise the command notification from the same place. It should still be confirmed that this override runs on the UI thread.

With the new behaviour, the first press finds the flag false, sets it to true and sends one Cancel. A second press finds it true and returns before it touches the ring or the error text, so the total stays at one response instead of two. If SetError runs after the first press, the flag returns to false, CanExecute is true again, and the next press sends a second Cancel, which is then a deliberate retry.

Tests should pin down four things: two executions in a row produce exactly one response, CanExecute is false after the first, SetError makes it true again and lets another response through, and a throwing send both propagates its exception and leaves the command executable. A further check should confirm that CanExecuteChanged is raised on both transitions, since a bound button relies on that event. The view model is registered as transient, so each newly resolved instance starts with the flag false, and the constructor signature that the registration depends on does not change.

@@ -11,6 +11,11 @@
     public class AgentErrorPageViewModel : EnrollmentViewModelBase
     {
         /// <summary>
+        /// True from the moment the cancel response is sent until sending or processing it fails.
+        /// </summary>
+        private bool isCancelPending;
+
+        /// <summary>
         /// Action for the OK button on the agent error page.
         /// </summary>
         public RelayCommand OkClicked { get; private set; }
@@ -18,7 +23,7 @@
         public AgentErrorPageViewModel(ILogger<AgentErrorPageViewModel> logger, IUIDispatcher uiDispatcher, IHubMessageQueue hubMessageQueue, IResourceLoader resourceLoader)
             : base(logger, uiDispatcher, hubMessageQueue, resourceLoader)
         {
-            this.OkClicked = new RelayCommand(this.OnOkClicked);
+            this.OkClicked = new RelayCommand(this.OnOkClicked, () => !this.isCancelPending);
         }
 
         /// <summary>
@@ -26,6 +31,12 @@
         /// </summary>
         private void OnOkClicked()
         {
+            // One cancel is enough to end the app, so further clicks are ignored while it is pending.
+            if (this.isCancelPending)
+            {
+                return;
+            }
+
             // Keeps the current error text so it can be written back after sending; the send path
             // may clear or change ErrorText.
             var error = this.ErrorText;
@@ -38,7 +49,18 @@
             };
 
             // Cancel on the agent error step asks the agent to end the app.
-            this.SendResponse(enrollmentResponse);
+            // The pending state is set first, because a failing send may call SetError before it returns.
+            this.SetCancelPending(true);
+            try
+            {
+                this.SendResponse(enrollmentResponse);
+            }
+            catch
+            {
+                this.SetCancelPending(false);
+                throw;
+            }
+
             // Shows the saved error again after sending, so the page still explains the failure
             // while the agent shuts down.
             this.ErrorTextVisible = true;
@@ -56,6 +78,18 @@
 
             /// In case of error, show error text.
             this.ErrorTextVisible = true;
+
+            // The cancel did not go through, so the user can click ok again.
+            this.SetCancelPending(false);
+        }
+
+        /// <summary>
+        /// Updates the pending state and refreshes the availability of the OK button.
+        /// </summary>
+        private void SetCancelPending(bool isPending)
+        {
+            this.isCancelPending = isPending;
+            this.OkClicked.NotifyCanExecuteChanged();
         }
     }
 }
